The percentile converter reads only a bare number or one with a P in front. Ordinary ways of writing a percentile, such as "90%", "90th" or "90th percentile", are refused, while impossible ones such as "150" or "-5" are accepted. In a culture that groups digits with commas, "90,05" is even read as 9005. People should be able to type these usual forms, and anything outside 0 to 100 or containing group separators should be refused. When text is converted to text, percentile notation should come out formatted, and anything unreadable should count as a failed conversion, not a successful NaN.

ConvertFromString strips leading spaces and the letters P and p, hands the rest to double.TryParse and divides by 100. That is the whole grammar. "P90.05" gives 0.9005, and whatever the parser does not like gives NaN. The class describes itself as converting a percentage value held in a string, yet a percent sign after the number is enough to make it give up, because nothing looks at the end of the text.

The same method is too generous in another direction. Once the number parses, it is scaled and returned without any look at its size. "150" becomes 1.5 and "-5" becomes -0.05, and neither is a percentile. The two percentile filter views, one for a range and one for a window, use the shared converter instance for both directions of their bindings, so a typing slip of this sort probably ends up as a filter boundary that matches nothing sensible.

The third weakness is quieter. The two-argument form of double.TryParse permits group separators and does not check where they stand. Under a culture such as en-US, "90,05" parses as 9005, so the method returns 90.05 where the person most likely means 0.9005. Under a culture that groups with a dot, "90.05" goes wrong in the same way. A range check alone catches these two, but "0,50" under en-US reads as 50 and passes as 0.5, which is a plausible and wrong answer.

So I want the parser to know what a written percentile looks like: an optional P, a number, optionally a percent sign or an ordinal ending, and optionally the word percentile. Whatever number remains has to lie between 0 and 100 inclusive. NaN stays the answer for everything else, because that is already how this method says no, and callers of the static method then need no new way of noticing a refusal.

I consider a single regular expression and decide against it. It would have to describe the number itself, including the decimal separator and sign of the current culture, which double.TryParse already knows. Taking the decorations off first and leaving the number to the framework keeps that knowledge in one place. Passing NumberStyles.Float with CultureInfo.CurrentCulture keeps the culture that the short overload uses, and the only style it gives up is thousands grouping.

I also consider trimming the endings as a set of characters, in the way the leading P is trimmed. That would accept jumbles such as "90dnt%%" and hide real typos. Instead the word comes off at most once, then at most one of the endings "%", "st", "nd", "rd" and "th". "90%%" therefore leaves "90%", which does not parse, and the result is NaN. The comparison is ordinal and ignores case, so "90TH" works and no culture's casing rules interfere.

I am deliberately lenient about grammar. "91th" and "90.05th" are accepted, because the number is unambiguous and correcting English ordinals is not a converter's job. Spaces before an ending are accepted too, since "90 %" is the normal spelling in several languages, and TrimEnd also removes a non-breaking space there. At the front I keep the existing trimming exactly, so repeated letters or spaces before the number still pass as they do now. An ending with no number, such as "th", leaves an empty string, and that fails to parse.

Tracing two inputs under en-US makes the difference concrete. For "90th percentile", the present call receives the text unchanged, cannot parse it and returns NaN. With the new steps the word goes, then "th" goes, "90" parses, it lies within the bounds and the result is 0.9. For "150", the present code returns 1.5. With the bounds in place, 150 is greater than MaxPercentile, so the method falls through to NaN. "P90.05" gives 0.9005 both before and after.

The bounds apply to the number as written, before the division, so "0" and "100" are compared exactly and both pass. Writing the test as two positive comparisons also deals with special values: text that parses to NaN fails both comparisons, and positive or negative infinity fails one of them. No separate check for those is needed. A null argument still throws at TrimStart, as it does today, and I leave that alone.

The string direction has a related flaw. When the value cannot be read as a number, the else branch sets the result to double.NaN and execution carries on to return true. The target there is a string, so the binding is told that all is well and handed a boxed double, which probably ends in a failed cast further on. "P90" lands in this branch, even though it is exactly the notation this class is about.

With a parser that understands the notation, that branch can do something useful. It asks ConvertFromString for a value and, if there is one, formats it through ConvertToString with the format already chosen. If the answer is NaN, it sets the result to null and returns false. "P90" then produces formatted percentile text, and "abc" is a failed conversion. An empty format hint probably raises the same argument error here as it does for plain numbers, and I consider that consistent. Plain numbers do not enter this branch, so their treatment is untouched.

The visible consequence is that some input which used to go through now stops. Someone who types "150" no longer changes the bound value, provided the conversion to double treats NaN as failure, which I expect but which is worth confirming alongside the tests. Any other code that calls ConvertFromString directly with numbers beyond 100 now gets NaN, so direct uses still have to be checked. I accept this, because a value outside the scale has no meaning as a percentile.

Tests should pin the accepted forms, each giving 0.9: "90", "P90", "p 90", "90%", "90 %", "90th" and "90TH Percentile". "0" and "100" should give 0 and 1, while "-5", "100.01", "90%%", "th" and an empty string should give NaN. With the culture fixed to en-US, "90,05" and "0,50" should both give NaN. For a string target, "P90" should succeed with a string result, and "abc" should return false with a null result. That last pair matters most, because the present code reports success for both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZenmeTix.Helpers;
 
 namespace ZenmeTix.Wpf.Converters
@@ -6,6 +7,10 @@
     /// <summary>
     /// A value converter that converts a percentage value represented as a string (e.g. 90.05 or P90.05) to 
     /// a double value (e.g. 0.9005).
+    /// <para>
+    /// The number may be followed by a percent sign or an ordinal ending, and then by the word
+    /// "percentile" (e.g. 90%, 90th, 90th percentile). Numbers outside 0 to 100 are rejected.
+    /// </para>
     /// </summary>
     public class PercentileConverter : ConverterBase
     {
@@ -16,6 +21,22 @@
         /// </summary>
         private readonly string _defaultFormat = DefaultFormat;
 
+        /// <summary>
+        /// The bounds of a percentile as it is written, before it is scaled to a fraction.
+        /// </summary>
+        private const double MinPercentile = 0d;
+        private const double MaxPercentile = 100d;
+
+        /// <summary>
+        /// The word that may close a written percentile, as in "90th percentile".
+        /// </summary>
+        private const string PercentileWord = "percentile";
+
+        /// <summary>
+        /// The endings that may follow the number, as in "90%" or "90th". At most one is accepted.
+        /// </summary>
+        private static readonly string[] _numberEndings = { "%", "st", "nd", "rd", "th" };
+
         private static readonly Lazy<PercentileConverter> _instance = new Lazy<PercentileConverter>();
 
         /// <summary>
@@ -64,14 +85,18 @@
         /// <summary>
         /// Converts the value from a string.
         /// </summary>
-        /// <param name="valueAsString">The value as a string.</param>
-        /// <returns>The double value of the percentile.</returns>
+        /// <param name="valueAsString">The value as a string, e.g. 90.05, P90.05, 90% or 90th percentile.</param>
+        /// <returns>
+        /// The double value of the percentile, or <see cref="double.NaN"/> if the text is not a
+        /// percentile or lies outside 0 to 100.
+        /// </returns>
         public static double ConvertFromString(string valueAsString)
         {
             double val;
-            // Leading spaces and P or p are stripped, so "P90.05" parses to 0.9005; any other
-            // non-numeric text gives NaN.
-            if(double.TryParse(valueAsString.TrimStart(new char[] { ' ', 'P', 'p' }), out val))
+            // Group separators are not allowed: where the comma groups digits, "90,05" would
+            // otherwise be read as 9005.
+            if(double.TryParse(ExtractNumber(valueAsString), NumberStyles.Float, CultureInfo.CurrentCulture, out val)
+                && val >= MinPercentile && val <= MaxPercentile)
             {
                 return val / 100d;
             }
@@ -112,9 +137,15 @@
                 }
                 else
                 {
-                    // An unparseable input still reports success, but the result is a NaN double
-                    // even though the target is string.
-                    result = double.NaN;
+                    // Text that is not a plain number can still be percentile notation, e.g. "P90"
+                    // or "90th"; anything else is a failed conversion.
+                    val = ConvertFromString(value.ToString());
+                    if(double.IsNaN(val))
+                    {
+                        result = null;
+                        return false;
+                    }
+                    result = ConvertToString(val, format);
                 }
 
                 return true;   
@@ -138,5 +169,38 @@
 
             result = null; return false;
         }
+
+        /// <summary>
+        /// Strips the percentile notation around a number, so "P90.05" gives "90.05" and
+        /// "90th percentile" gives "90".
+        /// </summary>
+        /// <param name="text">The percentile as written.</param>
+        /// <returns>The text that remains, which is not necessarily a valid number.</returns>
+        private static string ExtractNumber(string text)
+        {
+            var number = TrimEnding(text.TrimStart(new char[] { ' ', 'P', 'p' }), PercentileWord);
+
+            foreach(var ending in _numberEndings)
+            {
+                var trimmed = TrimEnding(number, ending);
+                if(trimmed.Length < number.Length)
+                    return trimmed;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the ending, ignoring case, and any trailing white space.
+        /// </summary>
+        /// <param name="text">The text to trim.</param>
+        /// <param name="ending">The ending to remove.</param>
+        /// <returns>The trimmed text.</returns>
+        private static string TrimEnding(string text, string ending)
+        {
+            text = text.TrimEnd();
+            if(text.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                return text.Substring(0, text.Length - ending.Length).TrimEnd();
+            return text;
+        }
     }
 }
